Each segmentation mesh can have its own material colour in the editor, but the helper only remembers the colour of the first real mesh. When a region without a seed is made transparent, every mesh gets that first mesh's colour as its see-through colour, so the other regions change colour as soon as they are faded. Each mesh should keep and use its own original material colour. Callers should also be able to read these original colours in the same order as the mesh names, and to put a single region's vertex colour back to its original colour.

Today `Awake` reads one colour, `_Color` from the renderer of `meshes[1]`, and stores it in the single field `materialDefaultColor`. It then loops over every mesh after the "None" entry. For each it sets all vertex colours to fully transparent black, makes its own copy of the material and sets `_ClipAlpha` to 1 on that copy. The idea is that every region can later be coloured and faded on its own. The stored default colour, though, is not per region.

That colour is used in one place. When `SetMeshTransparency` is called with `value` true for a region whose `IsSeedSet` is false, it sets `_ClipColor` to `materialDefaultColor`. If the first mesh and the third mesh were given different material colours in the inspector, fading the third mesh paints its transparent pass in the first mesh's colour. Nothing in the code forces the meshes to share a material colour, and since every mesh already gets its own material copy, the per-mesh setup is plainly intended. The single stored colour is the one place where that intent is lost.

For an example, suppose the inspector sets `_Color` of (0.8, 0.8, 0.8, 1) on `meshes[1]` and (0.9, 0.6, 0.5, 1) on `meshes[2]`. Calling `SetMeshTransparency(true, region)` with `region.Index` 2 and no seed sets `_ClipColor` to (0.8, 0.8, 0.8, 1) today. With per-mesh colours it becomes (0.9, 0.6, 0.5, 1). For `region.Index` 1 both versions give (0.8, 0.8, 0.8, 1), so a scene whose meshes all share one colour looks exactly as it does now.

I will replace the single field with an array, `materialDefaultColors`, the same length as `meshes` so it can be indexed directly by `region.Index` like everything else in the class. I thought about a dictionary keyed by `MeshFilter`, but every public method here already works with plain indices into `meshes`, so an array matches the rest of the file. Slot 0 belongs to the "None" mesh and is never filled, so it stays at `default(Color)`, which is transparent black. That matches what `Awake` leaves in the vertex colours of every real mesh.

To know the index while filling the array, the `foreach` over `meshes.Skip(1)` becomes a `for` loop starting at 1. The loop body stays the same: the same transparent vertex colours, the same material copy and the same `_ClipAlpha` of 1. The only change is that the renderer is looked up once and kept in a local. The colour is read from `meshRenderer.material` before the instantiated copy is assigned, just as the old code read it from `meshes[1]` before that mesh's copy was made. The value therefore comes from the same material state the old code used. `Instantiate` copies the material's colour, so reading it before or after the copy gives the same result either way.

`SetMeshTransparency` keeps its shape. The seeded branch still copies the first vertex colour of the mesh into `_ClipColor`. The unseeded branch now reads `materialDefaultColors[region.Index]`. The collider switching and `_UseTransparency` values of 2 and 1 are untouched. I will also reword the method's summary, because it now says a little more about which colour a faded region uses.

Since the helper now knows each region's original colour, two small additions make that useful to callers. The first is `GetMeshDefaultColors`, which skips the "None" entry in the same way as `GetMeshNames` and `GetMeshNameAbbreviations`. That lets a list built from the names show each region's original colour at the same position. The second is `ResetMeshColor(int region)`, which calls the existing `ColorMesh` with that region's stored colour. It relies on Unity's implicit conversion from `Color` to `Color32`, which `ColorMesh` already accepts. The 3D view currently resets regions with `ColorMesh(i, defaultColor)` using one shared value it supplies itself. Those calls keep working unchanged, and the new method is an option for callers that want each region's own colour instead.

There are a few edge cases. `ResetMeshColor(0)` would colour the "None" mesh with transparent black, the value already used for the real meshes in `Awake`. That is harmless, and it is no different from calling `ColorMesh(0, ...)` today. An index past the end of `meshes` throws an index exception just as `ColorMesh` already does. Note that `Color32` quantises, so (0.9, 0.6, 0.5, 1) becomes roughly (230, 153, 128, 255) in the vertex colours. The `_ClipColor` path keeps the full float value because it uses `SetColor` with a `Color`. A mesh whose material has no `_Color` property behaves as the old code would have if it were the first mesh, since `GetColor` is called the same way.

Nothing else in the class has to change. `GetMeshNames`, `GetMeshNameAbbreviations` and `GetCamera` are unaffected. The public signatures that the 3D view and the scene setup use stay the same, so those lines still compile, and apart from the unseeded transparency colour they get the same results. The private field name changes, but nothing outside the class could reach it.

A play-mode test should set up two meshes after the "None" entry with different `_Color` values and call `SetMeshTransparency(true, ...)` on each with an unseeded region. It should then check that each material's `_ClipColor` equals that mesh's own original colour, not the first mesh's. It should also check that `GetMeshDefaultColors` returns one entry per real mesh, in the same order as `GetMeshNames`. Finally, after `ColorMesh` with an arbitrary colour followed by `ResetMeshColor`, every vertex colour of the mesh should equal the stored default converted to `Color32`.

@@ -13,14 +13,20 @@
         [SerializeField]
         private List<string> nameAbbreviations;
 
-        private Color materialDefaultColor;
+        /// <summary>Original material color of each mesh, indexed like meshes (index 0 is unused)</summary>
+        private Color[] materialDefaultColors;
 
         public void Awake()
         {
-            materialDefaultColor = meshes[1].GetComponent<MeshRenderer>().material.GetColor("_Color");
+            materialDefaultColors = new Color[meshes.Length];
             // Skip first mesh since it is the "None" mesh
-            foreach (MeshFilter mesh in meshes.Skip(1))
+            for (int m = 1; m < meshes.Length; m++)
             {
+                MeshFilter mesh = meshes[m];
+                MeshRenderer meshRenderer = mesh.GetComponent<MeshRenderer>();
+                // Remember each mesh's own color before its material is replaced
+                materialDefaultColors[m] = meshRenderer.material.GetColor("_Color");
+
                 // Initialiaze color array (and mesh transparency)
                 Color32[] transparentVertexColors = new Color32[mesh.mesh.vertices.Length];
                 for (int i = 0; i < transparentVertexColors.Length; i++)
@@ -31,9 +37,9 @@
                 mesh.mesh.colors32 = transparentVertexColors;
 
                 // Instantiate material copy so that each mesh can have its own settings
-                Material instanceMaterial = Instantiate(mesh.GetComponent<MeshRenderer>().material);
+                Material instanceMaterial = Instantiate(meshRenderer.material);
                 instanceMaterial.SetFloat("_ClipAlpha", 1); // Set to fully transparent
-                mesh.GetComponent<MeshRenderer>().material = instanceMaterial;
+                meshRenderer.material = instanceMaterial;
             }
         }
 
@@ -52,7 +58,16 @@
         }
 
         /// <summary>
-        /// Sets the clip mode of the material
+        /// Restores the vertex color of a certain mesh to its own original material color
+        /// </summary>
+        public void ResetMeshColor(int region)
+        {
+            ColorMesh(region, materialDefaultColors[region]);
+        }
+
+        /// <summary>
+        /// Sets the clip mode of the material.
+        /// When transparent and no seed is set, the mesh's own original material color is used.
         /// </summary>
         public void SetMeshTransparency(bool value, MeshRegion region)
         {
@@ -68,7 +83,7 @@
                 }
                 else
                 {
-                    instanceMaterial.SetColor("_ClipColor", materialDefaultColor);
+                    instanceMaterial.SetColor("_ClipColor", materialDefaultColors[region.Index]);
                 }
             }
             else // Clipping
@@ -94,6 +109,15 @@
             return nameAbbreviations.Skip(1).ToList();
         }
 
+        /// <summary>
+        /// Gets the original material color of each mesh, in the same order as GetMeshNames
+        /// </summary>
+        public List<Color> GetMeshDefaultColors()
+        {
+            // Skipping first element since it belongs to the "None" mesh
+            return materialDefaultColors.Skip(1).ToList();
+        }
+
         public Camera GetCamera()
         {
             return GetComponentInChildren<Camera>();
